A remotely configured breeding duration list with too few entries shrinks the set of durations, so looking up a missing tier fails with an index error. A short list from either config source should change only the tiers it supplies, and the rest should keep their current durations, so that a config slip cannot break breeding.

Both loaders parse the breeding list and assign `newList.ToArray()` straight to `breedingDuration`, so the config text alone decides how many tiers exist. The comment in the Swrve loader says as much: [2,4] leaves two entries. That is fragile because Breeder returns `GameSettings.breedingDuration[1]`, a fixed index. A list with one entry, or none, loads without complaint and only fails later, when the duration is needed, far from the config that caused it.

The scalars next to it, such as `startingCoins`, already pass their current value as the fallback, so a missing setting leaves the old number alone. I want the same rule per tier: after parsing, top up `newList` from the current `breedingDuration`, starting at the first index the list does not cover, then assign as before. Rejecting a short list outright would also avoid the index error, but it would throw away values the config did supply, including a [2,4] that serves Breeder correctly today. Padding with a fixed number would ignore durations that an earlier load had set.

Suppose the current durations are 3, 3, 3. With the text [2], the present lines leave a one-entry array and index 1 throws IndexOutOfRangeException; with the top-up the result is 2, 3, 3 and index 1 gives 3. With [2,4], the array is 2, 4 today and becomes 2, 4, 3, so index 1 still gives 4. An empty list changes nothing. A list as long as the current array or longer never enters the loop and replaces it whole. Text that is not a JSON int list still throws from JsonConvert, since parsing comes first.

Both loaders need the same treatment, and the comments claiming that the parsed length sets the tier count, or that every list replaces its whole array, have to be corrected. Tests should pin down one-entry, empty, full-length and longer lists through each loader, plus a short list loaded after a full one, which must keep the earlier load's later tiers. As the field is static, each test has to put the durations back afterwards.

@@ -4,7 +4,8 @@
  * LoadFromSwrveResource and LoadFromPlayfab overwrite the same statics from two remote sources.
  * Scalars are read with the current value as the fallback, so an absent key keeps whatever was
  * there. List values are parsed from JSON and replace the whole array only when their key is
- * present. The Swrve loader uses camelCase keys and the PlayFab loader PascalCase, except the two
+ * present, except that a short breeding list keeps the current durations of the tiers it omits.
+ * The Swrve loader uses camelCase keys and the PlayFab loader PascalCase, except the two
  * feature flags, which are lower camelCase in both.
  */
 using UnityEngine;
@@ -236,11 +237,15 @@
         startingCoins = res.GetAttribute("startingCoins", startingCoins);
         startingGems = res.GetAttribute("startingGems", startingGems);
         
-        // The parsed length becomes the new tier count: [2,4] leaves breedingDuration with two
-        // entries.
+        // A list shorter than the current one sets only the tiers it covers: [2,4] over { 3, 3, 3 }
+        // gives { 2, 4, 3 }. Breeder reads a fixed index, so the tier count must never shrink.
         if (res.Attributes.ContainsKey("breedingDuration"))
         {
             List<int> newList = JsonConvert.DeserializeObject<List<int>>(res.Attributes["breedingDuration"]);
+            for (int i = newList.Count; i < breedingDuration.Length; ++i)
+            {
+                newList.Add(breedingDuration[i]);
+            }
             breedingDuration = newList.ToArray();
         }
         
@@ -335,6 +340,11 @@
         if (values.ContainsKey("BreedingDuration"))
         {
             List<int> newList = JsonConvert.DeserializeObject<List<int>>(values["BreedingDuration"]);
+            // Tiers missing from a short list keep their current durations, as in the Swrve loader.
+            for (int i = newList.Count; i < breedingDuration.Length; ++i)
+            {
+                newList.Add(breedingDuration[i]);
+            }
             breedingDuration = newList.ToArray();
         }
 
